The availability checks for interstitials and rewarded videos ask two ad networks but answer from only one. The debug log can therefore say an ad is available while the caller is told it is not. The image and video interstitial checks also repeat the same body. Make the logged value always match the returned one, stop consulting a network whose answer is ignored, and drop the repetition. Returned answers should stay the same.

Each of the three availability methods starts by asking `instance.unityAds`, falls back to `instance.appLovinAds` if that says no, and stores the result in `isAvailable`. That local is then used only in the debug message. The return statement ignores it and asks `instance.appLovinAds` again. So the first query never influences a caller, yet it runs even when `debug` is off, and the log reports a different question from the one being answered.

Take a rewarded video check where `unityAds` says true and `appLovinAds` says false. Today the message ends in "IsAvailableRewardVideo ? True" while the method returns false, which would mislead anyone working out why no video was offered. With the new lines the message ends in "False" and the method still returns false. In the opposite case, `unityAds` false and `appLovinAds` true, the log and the result already agree on true, but `appLovinAds` is asked twice to get there. Now it is asked once, and that one answer is both logged and returned.

I could make the code agree the other way, by returning the combined `isAvailable`. That would change what callers get: AdExpert passes on the interstitial image and reward answers, and it would begin to hear yes for ads that only `unityAds` has. The returned value has always come from `appLovinAds` alone, so I treat that as the contract and bring the log into line with it. The two interstitial methods differ only in their `unityAds` call and the label in the message, and both return the same `appLovinAds` interstitial answer. Once the `unityAds` call is gone only the label is left, so a private `IsAvailableInterstitial` taking that label can serve both. The reward check asks a different question, so I keep it as its own short method rather than pass delegates around for one extra caller.

The public names and signatures stay, and so does the wording of the three messages; only the logged value can differ. There are two side effects to be aware of. These checks no longer fail when `unityAds` is unassigned, though the startup code does assign that component, so this should rarely matter. Also, `unityAds` is no longer polled here and `appLovinAds` is polled once instead of up to twice. Availability queries are probably plain reads, but I still have to check that neither component relies on being asked, for instance to start loading an ad.

A test should pin down all four combinations of the two networks' answers for each method: the result equals what `appLovinAds` says, and with `debug` on the logged value equals the result. The case with `unityAds` true and `appLovinAds` false is the one that tells the old behaviour from the new. It is also worth asserting that the image and video checks keep their separate labels, since they now share a body and a swapped argument would be easy to miss.

@@ -45,42 +45,36 @@
 
     public static bool IsAvailableInterstitialImage()
     {
-        bool isAvailable = instance.unityAds.IsAvailableInterstitialImage();
-
-        if (!isAvailable)
-            isAvailable = instance.appLovinAds.IsAvailableInterstitialImage();
-
-        if (debug)
-            Debug.Log(gameName + "AdMngr: " + "IsAvailableInterstitialImageAd ? " + isAvailable);
-
-        return instance.appLovinAds.IsAvailableInterstitialImage();
+        return IsAvailableInterstitial("IsAvailableInterstitialImageAd");
     }
 
     public static bool IsAvailableInterstitialVideo()
     {
-        bool isAvailable = instance.unityAds.IsAvailableInterstitialVideo();
+        return IsAvailableInterstitial("IsAvailableInterstitialVideoAd");
+    }
 
-        if (!isAvailable)
-            isAvailable = instance.appLovinAds.IsAvailableInterstitialImage();
+    /// <summary>
+    /// Image and video interstitials share one AppLovin answer; only the logged label differs.
+    /// </summary>
+    private static bool IsAvailableInterstitial(string label)
+    {
+        bool isAvailable = instance.appLovinAds.IsAvailableInterstitialImage();
 
         if (debug)
-            Debug.Log(gameName + "AdMngr: " + "IsAvailableInterstitialVideoAd ? " + isAvailable);
+            Debug.Log(gameName + "AdMngr: " + label + " ? " + isAvailable);
 
-        return instance.appLovinAds.IsAvailableInterstitialImage();
+        return isAvailable;
     }
 
 
     public static bool IsAvailableRewardVideo()
     {
-        bool isAvailable = instance.unityAds.IsAvailableRewardVideo();
-
-        if (!isAvailable)
-            isAvailable = instance.appLovinAds.IsAvailableRewardVideo();
+        bool isAvailable = instance.appLovinAds.IsAvailableRewardVideo();
 
         if(debug)
             Debug.Log(gameName + "AdMngr: " + "IsAvailableRewardVideo ? " + isAvailable);
 
-        return instance.appLovinAds.IsAvailableRewardVideo();
+        return isAvailable;
     }
 
     public static void ShowInterstitialImage()
